WaitForMeasurementComplete needs rework. When it times out, the exception only repeats the timeout, so a user cannot tell a trigger that never came from a measurement that is merely slow or a status reply that made no sense. The wait is also imprecise: it can overrun the timeout by a whole polling pause, report failure although the measurements finished during that pause, pause after they are already complete, and be thrown off by system clock changes. The timeout message should keep its present wording and then state what the instrument was last doing, and the timeout should be honoured closely.

The starting point is the wait loop in WaitForMeasurementComplete. It asks IsMeasurementComplete, gets a bool, sleeps, and repeats until the bool is true or the deadline has passed. When time runs out it throws MaxTimeExceededException with a text that contains only the timeout the caller passed in. Everything the instrument said about its state is already lost by then, because the register value is reduced to true or false inside IsMeasurementComplete.

That loss matters because the register does hold the answer. IsMeasurementComplete tests bits 0x1, 0x4, 0x8 and 0x10 together, and IsWaitingForTrigger tests 0x8 alone on the same STAT:OPER:COND? query. An acquisition that never gets its trigger therefore looks exactly like one whose measurements are long. For the user these call for opposite reactions: check the trigger source in the first case, raise the timeout in the second. A third case, a reply that does not parse as a number, also counts as not complete and ends in the same text.

The loop has timing faults of its own. It sleeps after every poll, including the one that reports completion, so a finished measurement still costs a pause: 1 ms early on, but 100 ms once a second has gone by. It also checks the deadline only after the sleep and does not poll again once the deadline has passed. Whatever happens during the last sleep goes unseen.

Take a timeout of 1050 ms and a measurement that finishes at 1040 ms. Under the present lines a poll just past 1000 ms finds it incomplete and sleeps 100 ms. The clock then reads about 1100 ms, the loop ends with complete still false, and the caller gets an exception some 50 ms late for a measurement that finished in time. Under the new lines the same poll sees roughly 50 ms remaining, sleeps only that long, polls once more at about 1050 ms, finds the bits clear and returns.

The deadline is also built from DateTime.Now, which is local wall-clock time. If the clock jumps forward an hour during a wait, the timeout fires at once; if it jumps back an hour, the wait can last an hour longer than asked. A Stopwatch measures elapsed time independently of the system clock, so I use one for both the deadline and the polling pace. It lives in System.Diagnostics, which needs a using directive.

For the diagnosis I considered leaving the loop on IsMeasurementComplete and calling IsWaitingForTrigger once before throwing. That is shorter, but it sends a second query after the decision is made, and the instrument may have moved on in between. The message could then claim a state that was not the reason for giving up. I would rather describe the very reply that the last completion check used.

So the register read becomes one private step, ReadOperationCondition, which returns a nullable int: the value when the reply parses, null when it does not. Both public queries and the wait use it, and each interprets the value itself. Null keeps its present meaning in both queries: IsMeasurementComplete gives false, and IsWaitingForTrigger gives false. Neither starts to throw on a garbled reply.

The two masks become named constants. I name only what the code establishes: 0x8 means waiting for a trigger, and the four bits together mean that measurements are pending. I do not invent meanings for 0x1, 0x4 and 0x10 individually. The message for those bits says only that the instrument has not finished measuring, and prints the register value in hexadecimal so that someone with the instrument's manual can look further.

The present text stays as the beginning of the new one, with a colon and the state after it. Code that searches for the old sentence or checks how the message starts keeps working; code that compares the whole message for equality would notice, and the request asks for exactly that difference. The exception type is unchanged, so catch clauses are unaffected.

With concrete replies and a timeout of 200: if the register keeps answering 8, today's message is "The defined timeout of 200ms has been exceeded". The new one continues with ": the instrument is still waiting for a trigger (operation condition 0x8)". If it keeps answering 20, which is 0x14, bits 0x4 and 0x10 are set and 0x8 is not, so the continuation says that the instrument has not finished measuring (operation condition 0x14). If both kinds of bit are set, as in 24 or 0x18, the trigger wording wins, which agrees with IsWaitingForTrigger returning true for that value.

A timeout of zero or less must keep polling exactly once before deciding. In the new loop the query comes first, and completion returns straight away; otherwise the remaining time is already zero or negative and the exception follows with no sleep. Elapsed and remaining time are long values, so even a very large timeout does not overflow, and the sleep passed to Thread.Sleep is never more than 100. One limit remains: a status query that is itself slow can still carry the call past the deadline, since I do not interrupt a query in progress.

The back-off is worth keeping as it is: 1 ms pauses before 500 ms have elapsed, 10 ms up to and including 1000 ms, and 100 ms after that. It moves into a small function of the elapsed time, and the loop takes the smaller of that pause and the time left. Simulation needs its own early return in the wait, since the loop now reads the register directly instead of going through IsMeasurementComplete. It is checked once at the start rather than on every pass, which suffices as long as simulation is not switched during a wait, and that is probably how it is used.

None of the public signatures change, and neither does construction: the driver's root class creates this object lazily with itself and its Core, and that call still compiles as it stands. I keep the new members private on purpose. The capability is most likely handed out through ITaldaRiaWaveformAcquisition, so another public method here would be hard to reach without changing that interface, whereas a better wait reaches every existing caller.

A test needs a fake for the IO behind Core that returns scripted replies. It should pin the three message endings for 8, 20 and a non-numeric reply, including that each still begins with the present sentence. It should pin that a reply of 0 or 2 returns after one query, and that a zero timeout makes exactly one query before throwing. The most valuable case is completion during the final pause, where the last poll must turn a former timeout into a normal return. Both bool queries should also be checked against 0, 2, 8, 20 and garbage, since their results have to stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -10,6 +11,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaWaveformAcquisition : ITaldaRiaWaveformAcquisition, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Bit of the operation condition register that is set while the instrument waits for a trigger.
+        private const int WaitingForTriggerMask = 0x8;
+
+        // Measurements count as complete only when all of these bits of the operation condition
+        // register are clear. For example, 0x8 & 0x1D = 0x8 means pending, and 0x2 & 0x1D = 0
+        // means complete.
+        private const int MeasurementPendingMask = 0x1 | 0x4 | WaitingForTriggerMask | 0x10;
+
+        // Elapsed times (ms) at which WaitForMeasurementComplete slows its polling down.
+        private const int FastPollingEnd = 500;
+        private const int MediumPollingEnd = 1000;
+
         #region IVI-Defined Functions (Acquisition Control)
 
         /// <summary>
@@ -88,49 +101,42 @@
             // end on their first pass.
             if (Core.Simulating)
                 return true;
-            Int32 value;
-            // An unparsable status reply counts as "not complete" rather than throwing, which lets
-            // a wait loop retry until its timeout.
-            if (!Int32.TryParse(Core.IO.QueryString("STAT:OPER:COND?"), out value))
-                return false;
-            // Measurements count as complete only when bits 0x1, 0x4, 0x8 and 0x10 of the
-            // operation condition register are all clear. For example, 0x8 & 0x1D = 0x8 gives
-            // false, and 0x2 & 0x1D = 0 gives true.
-            return (value & (0x1 | 0x4 | 0x8 | 0x10)) == 0;
+            return AreMeasurementsComplete(ReadOperationCondition());
         }
 
         /// <summary>
         /// Waits, after an acquisition has been started, for the instrument to complete evaluating all measurements.
         /// If the specified period of time elapses before the instrument has completed evaluating all measurements,
-        /// the function generates a <see cref="MaxTimeExceededException"/> exception.
-        /// </summary>
-        /// <param name="timeout">Time (ms) to wait before timing out.</param>
+        /// the function generates a <see cref="MaxTimeExceededException"/> exception. Its message tells what the
+        /// instrument was last doing: waiting for a trigger, still measuring, or giving no readable status.
+        /// </summary>
+        /// <param name="timeout">Time (ms) to wait before timing out. With zero or less, the state is checked exactly once.</param>
         public void WaitForMeasurementComplete(int timeout)
         {
-            // The deadline is computed once from the wall clock, so total time is about timeout
-            // plus one final poll and sleep.
-            DateTime endTime = DateTime.Now.AddMilliseconds(timeout);
-            // Polling backs off over time: 1 ms sleeps for the first 500 ms, 10 ms sleeps up to 1
-            // s, then 100 ms sleeps. This keeps short waits responsive without flooding the bus on
-            // long ones.
-            DateTime dtWaitUntil = DateTime.Now.AddMilliseconds(500); // after 500 ms wait not for 1 ms any more but 10ms
-            DateTime dtWaitUntil2 = DateTime.Now.AddMilliseconds(1000); // after 1s wait for 100 ms
-            bool complete;
-            do
+            // In simulation nothing is queried and the wait is over at once.
+            if (Core.Simulating)
+                return;
+            // A stopwatch is not affected by changes of the system clock during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
             {
                 // Completion is checked before sleeping, so an already finished measurement
-                // returns after one query and one short sleep.
-                complete = IsMeasurementComplete();
-                if (DateTime.Now < dtWaitUntil) 
-                    System.Threading.Thread.Sleep(1);
-                else if (DateTime.Now > dtWaitUntil2)
-                    System.Threading.Thread.Sleep(100);
-                else
-                    System.Threading.Thread.Sleep(10);
-            } while (!complete && (DateTime.Now < endTime));
-            // With a timeout of zero or less, the loop still polls exactly once before deciding.
-            if (!complete)
-                throw new MaxTimeExceededException(string.Format("The defined timeout of {0}ms has been exceeded", timeout));
+                // returns after one query.
+                int? condition = ReadOperationCondition();
+                if (AreMeasurementsComplete(condition))
+                    return;
+
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                long remaining = timeout - elapsed;
+                // The message describes the same reply that the completion check has just used.
+                if (remaining <= 0)
+                    throw new MaxTimeExceededException(string.Format("The defined timeout of {0}ms has been exceeded: {1}",
+                        timeout, DescribePendingState(condition)));
+
+                // The last sleep ends at the deadline and is always followed by one more poll, so
+                // a measurement that finishes during that sleep is not reported as a timeout.
+                System.Threading.Thread.Sleep((int)Math.Min(GetPollingDelay(elapsed), remaining));
+            }
         }
 
         #endregion
@@ -144,13 +150,10 @@
             // trigger from blocking.
             if (Core.Simulating)
                 return true;
-            int num;
-            if (!int.TryParse(Core.IO.QueryString("STAT:OPER:COND?"), out num)) // trigger
-                return false; // the instrument is not waiting for trigger
-            // This reads the same register as IsMeasurementComplete; bit 0x8 alone means the
-            // instrument is waiting for a trigger, and that bit also makes IsMeasurementComplete
-            // return false.
-            return (num & 0x8) > 0;
+            // This reads the same register as IsMeasurementComplete; the trigger bit also makes
+            // IsMeasurementComplete return false. An unparsable reply counts as "not waiting".
+            int? condition = ReadOperationCondition();
+            return condition.HasValue && (condition.Value & WaitingForTriggerMask) != 0;
         }
 
         /// <summary>
@@ -184,5 +187,54 @@
         {
             return new TaldaRiaWaveformAcquisition(parent, core);
         }
+
+        #region Operation Condition Helpers
+
+        /// <summary>
+        /// Reads the operation condition register. Returns null if the reply is not a number.
+        /// </summary>
+        private int? ReadOperationCondition()
+        {
+            int value;
+            if (!int.TryParse(Core.IO.QueryString("STAT:OPER:COND?"), out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Determines if the register value reports all measurements as complete.
+        /// </summary>
+        private static bool AreMeasurementsComplete(int? condition)
+        {
+            // An unparsable status reply counts as "not complete" rather than throwing, which lets
+            // a wait loop retry until its timeout.
+            return condition.HasValue && (condition.Value & MeasurementPendingMask) == 0;
+        }
+
+        /// <summary>
+        /// Describes, for a timeout message, why the measurements do not count as complete.
+        /// </summary>
+        private static string DescribePendingState(int? condition)
+        {
+            if (!condition.HasValue)
+                return "the last reply to the status query was not a number";
+            string state = (condition.Value & WaitingForTriggerMask) != 0
+                ? "the instrument is still waiting for a trigger"
+                : "the instrument has not finished measuring";
+            return string.Format("{0} (operation condition 0x{1:X})", state, condition.Value);
+        }
+
+        /// <summary>
+        /// Returns the pause (ms) before the next poll. It grows with the elapsed time, which keeps
+        /// short waits responsive without flooding the bus on long ones.
+        /// </summary>
+        private static int GetPollingDelay(long elapsed)
+        {
+            if (elapsed < FastPollingEnd)
+                return 1;
+            return elapsed > MediumPollingEnd ? 100 : 10;
+        }
+
+        #endregion
     }
 }
